When the service is called with missing or malformed arguments (for example getGraphData with only a run id, or a run id that is not a number), it retries the same doomed call three times. It prints three error objects back to back, each with a full stack trace, and takes about a second and a half to do it. Standard output should always hold exactly one JSON envelope. An argument problem should be reported once, straight away, with a short readable message. Only real data-call failures should be retried, with the pause used only between attempts, so a successful call no longer waits half a second before exiting.

Today Main runs every request inside a while loop guarded by successCheck and maxTry < 3. Each pass builds the success prefix and calls the matching DataReaderJson method inside a try. Any exception is caught, printed with Console.Write as a {"success":"false","error":...} object, and counts as one failure. After every pass, success or not, the loop sleeps for 500 ms. The comment above the loop admits that output can hold up to three JSON objects back to back. For anyone reading stdout as a single JSON document, that is the bug: two or three concatenated objects do not parse.

The worst cases are the ones that can never succeed. The getTestRunInformation comment says a missing args[1] throws IndexOutOfRangeException and a non-numeric id makes Convert.ToInt32 throw, and that both are retried with the same arguments. Retrying cannot change the outcome of indexing past the end of args or parsing "abc". So such an invocation always yields three error envelopes and three pauses. Each error also carries ex.ToString(), stack trace included, when the real message is simply "you passed too few arguments".

Take args = getGraphData 12. Convert.ToInt32("12") is fine, but args[2] throws before getGraphData is ever called. C# evaluates the arguments first, so the data layer is not touched. Under the present lines stdout gets three identical error objects with stack traces, and the process sleeps 500 ms after each of them. Under the new lines it gets one envelope whose error is "Request getGraphData needs 4 argument(s) after the request name, but got 1.", with no pause and no loop. With args = getPageResults abc, the present code prints three FormatException dumps. The new code prints one envelope with the message Run id "abc" is not a valid whole number. SerializeObject escapes the inner quotes, so the JSON stays valid.

I want the argument problems caught before the loop, not recognised by exception type inside the catch. Filtering IndexOutOfRangeException or FormatException in the catch is tempting, but those types can just as well come out of the data layer. Reading a column by a bad index on a data reader throws IndexOutOfRangeException, for example. Treating such a failure as "bad arguments, don't retry" would mislabel it. A check that looks only at args is exact about what it judges.

For the check I need to know how many arguments each request consumes. I am adding a small requiredArgumentCount switch that mirrors the main switch. It counts the request name too, so the value compares directly against args.Length. The requests that read only args[1] need 2. getPageResultsByTestCase and getAllCountersForCategory read args[2] and need 3. getGraphData reads up to args[4] and needs 5. testDbConnection, getAllTestRuns and every unknown name read nothing beyond the name, so the default of 1 keeps the greeting path working exactly as before. Extra trailing arguments stay ignored, as they are now.

checkArguments then returns null when things are fine, or a message otherwise. When the request needs a run id it uses int.TryParse on args[1]. Convert.ToInt32(string) parses with the current culture and NumberStyles.Integer, and int.TryParse(string, out int) uses the same style and culture. So every id accepted today is still accepted and every one rejected today is still rejected. An out-of-range id like 99999999999, which used to raise OverflowException three times, now lands in the same single "not a valid whole number" envelope.

I leave the Convert.ToInt32(args[1]) calls inside the switch as they are. Once the check has passed they cannot throw. Rewriting twelve case lines to use a pre-parsed value would be churn without a behavioural gain. The only thing in the switch that turns false is the comment on getTestRunInformation about retries, and I am rewording it to say these cases are rejected up front.

For the retry loop itself, the catch no longer writes anything. It remembers the exception in lastError and bumps maxTry. After the loop, if successCheck is still false, exactly one error envelope is written from lastError.ToString(), keeping today's content of the error field for data failures. The first two failures of a transient problem are no longer visible. I think that is right: the caller cares about the final outcome, and the last exception is the most relevant one. The pause moves into the catch and only happens when maxTry < 3, meaning another attempt will follow. So a successful call exits without the extra 500 ms, and the final failure does not wait either.

Writing the failure envelope now happens in two places, the argument check and the post-loop report. So I am pulling the exact string the catch used into a small writeError helper. The {"success":"false","error":...} shape is unchanged, with "false" still a string, because whatever reads this output relies on that form. The success envelope, the greeting for unknown names and the no-argument branch are not touched.

Comments need to follow the behaviour. The header comment says a failure prints an error envelope and the request is retried for up to three attempts. It should now say that argument problems are reported once without retrying and that only the last data failure is printed. The comment above maxTry describing back-to-back objects and a sleep after every attempt becomes wrong too. The comment in the catch about SerializeObject moves with the serialisation into the helper.

Edge cases I am watching: args[0] is guaranteed to exist inside the args.Length > 0 branch, so requiredArgumentCount(args[0]) is safe. Checking args.Length before parsing means args[1] is only read when it exists. A request that needs no run id never reaches TryParse. If the data call succeeds and the loop exits, lastError stays null but is never read, because the post-loop write is guarded by !successCheck.

A test should pin down several cases. getGraphData 12 must produce exactly one JSON object with success "false" and the argument-count message. getPageResults abc must produce one object with the run-id message. Neither may call into DataReaderJson. A request whose data call fails three times must produce a single error object. And the greeting for an unknown name must be byte-for-byte what it is today.

@@ -2,8 +2,9 @@
  * Command-line front end: args[0] names the request, later arguments carry the run id and other
  * values, and the answer is written to standard output as a JSON envelope. The DataReaderJson
  * result is spliced in raw as the data value, except for testDbConnection, whose result is wrapped
- * in quotes. A failure prints an error envelope, and the request is retried for up to three
- * attempts.
+ * in quotes. Missing or malformed arguments are reported once as an error envelope without any
+ * retry. A failing data call is retried for up to three attempts, and only the last failure is
+ * printed, so standard output always carries a single JSON envelope.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,12 +18,22 @@
         {
             if (args.Length > 0)
             {
+                // Argument problems cannot be cured by trying again, so they are checked once up
+                // front and reported as a single error envelope without entering the retry loop.
+                string argumentError = checkArguments(args);
+                if (argumentError != null)
+                {
+                    writeError(argumentError);
+                    return;
+                }
+
                 // maxTry counts failed attempts only, so the loop stops after the first success or
-                // the third failure. Each failure prints its own error object, so output can hold
-                // up to three JSON objects back to back. Every attempt, successful or not, is
-                // followed by a 500 ms sleep.
+                // the third failure. A failure is remembered rather than printed, so output holds
+                // a single JSON object whatever happens, and the 500 ms pause only comes between
+                // attempts.
                 int maxTry = 0;
                 bool successCheck = false;
+                Exception lastError = null;
 
                 while (!successCheck && maxTry < 3)
                 {
@@ -43,9 +54,9 @@
                                 Console.Write(Output + DataReaderJson.getAllTestRuns(50) + "}");
                                 break;
                             case "getTestRunInformation":
-                                // A missing args[1] throws IndexOutOfRangeException, and
-                                // Convert.ToInt32 throws on a non-numeric id. Both land in the
-                                // catch and are retried with the same arguments.
+                                // A missing args[1] or a non-numeric id is rejected by
+                                // checkArguments before the loop, so Convert.ToInt32 here only
+                                // sees ids that parse.
                                 Console.Write(Output + DataReaderJson.getTestRunInformation(Convert.ToInt32(args[1])) + "}");
                                 break;
                             case "getOverallResults":
@@ -97,14 +108,20 @@
                     }
                     catch (Exception ex)
                     {
-                        // SerializeObject turns the full exception text, stack trace included,
-                        // into one quoted and escaped JSON string.
-                        Console.Write("{\"success\":\"false\",\"error\":" + JsonConvert.SerializeObject(ex.ToString()) + "}");
+                        // Only the last failure is reported, after the loop.
+                        lastError = ex;
                         maxTry++;
 
+                        // wait before trying again; no pause after success or the last failure
+                        if (maxTry < 3)
+                            System.Threading.Thread.Sleep(500);
                     }
-                    // wait
-                    System.Threading.Thread.Sleep(500);
+                }
+
+                if (!successCheck)
+                {
+                    // The full exception text, stack trace included, goes into the error field.
+                    writeError(lastError.ToString());
                 }
 
             }
@@ -115,5 +132,55 @@
                 Console.Write("{\"success\":\"true\",\"data\":\"Hello from Load Test DB service\"}");
             }
         }
+
+        // Writes the failure envelope. SerializeObject turns the message into one quoted and
+        // escaped JSON string.
+        static void writeError(string message)
+        {
+            Console.Write("{\"success\":\"false\",\"error\":" + JsonConvert.SerializeObject(message) + "}");
+        }
+
+        // Returns how many arguments, request name included, a request reads. Unknown request
+        // names only get the greeting, so they need nothing beyond the name.
+        static int requiredArgumentCount(string request)
+        {
+            switch (request)
+            {
+                case "getTestRunInformation":
+                case "getOverallResults":
+                case "getRequestOverallResults":
+                case "getTestOverallResults":
+                case "getPageResults":
+                case "getTestCaseResults":
+                case "getSystemUnderTestResources":
+                case "getCounterCategories":
+                case "getMachinesInvolved":
+                    return 2;
+                case "getPageResultsByTestCase":
+                case "getAllCountersForCategory":
+                    return 3;
+                case "getGraphData":
+                    return 5;
+                default:
+                    return 1;
+            }
+        }
+
+        // Returns null when the arguments suit the request, otherwise the message for the error
+        // envelope. The run id is checked with the same rules Convert.ToInt32 applies.
+        static string checkArguments(string[] args)
+        {
+            int required = requiredArgumentCount(args[0]);
+            if (args.Length < required)
+            {
+                return "Request " + args[0] + " needs " + (required - 1) + " argument(s) after the request name, but got " + (args.Length - 1) + ".";
+            }
+            int runId;
+            if (required > 1 && !int.TryParse(args[1], out runId))
+            {
+                return "Run id \"" + args[1] + "\" is not a valid whole number.";
+            }
+            return null;
+        }
     }
 }
